The tests for the call service capabilities request do all their checking inside the response callback. If the handler never replied, they would still pass, and a duplicate reply would go unnoticed too. The two "not found" requests also share one id, so a reply to the first looks just like a reply to the second. The tests should fail unless each request is answered exactly once, under its own id.

Every check on a reply sits in the lambda handed to HandleRequest: verification(res), the comparison of userToReturn with what the mock returns, and the look at the capabilities object. Nothing after the call confirms that the lambda ran. A handler that returns early without replying therefore leaves both tests green with no check made, which is the worst way for a test to pass. The same hole hides a handler that answers twice, since each pass through the lambda succeeds on its own.

The "not found" test has a second blind spot. It sends two requests, one with no user and one with a new AppUser that has no call service, and both carry the id held in reqId. Because verification compares responseId with reqId, a reply that still carries the first request's id is accepted as the answer to the second. Giving the second request the id "user-no-service" makes the two distinguishable. reqId is a captured local that verification reads when it runs, so reassigning it before the second call changes both the id sent and the id expected.

I count replies in a local, verifiedReplies, and raise it as the last statement of each callback. Raising it first would only prove that the callback was entered; raised last, it proves that every check in that callback went through, even if the handler happened to swallow an assertion exception. A shared helper that captures the reply and returns it would also work, but it would mean rewriting all three calls and moving their checks, which is more disturbance than this needs. A local also keeps the count from leaking between tests, which a static field would allow.

Take a handler that does nothing at all. Today the "not found" test makes both calls, checks nothing and passes; with the count, the first assertion expects 1, finds 0 and fails. Take one that replies to the second request with "no-user-no-service". Today that equals reqId and passes; afterwards verification expects "user-no-service" and fails. A handler that answers the capabilities request twice passes now, and would leave the count at 2 where 1 is expected.

The count is read straight after HandleRequest returns, so this relies on the handler replying before it returns. That is probably so, because the present test already reassigns userToReturn right after the first call, but it still has to be checked against the handler. If it did reply later, the tests would need to wait for the reply first. In the "not found" test I assert 1 after the first request and 2 after the second, not just 2 at the end, so that a doubled first reply cannot make up for a missing second one. All existing checks stay as they are.

@@ -76,28 +76,40 @@
                 Assert.AreEqual(reqId, res.responseId);
             }
 
+            // The checks run inside the response callback, so completed callbacks are counted.
+            // Otherwise a handler that never answers would pass without a single check being made.
+            int verifiedReplies = 0;
+
             instance.HandleRequest(res =>
             {
 
                 verification(res);
+                verifiedReplies++;
             }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
             {
                 r.requestId = reqId;
             }));
+            Assert.AreEqual(1, verifiedReplies,
+                "A request without a user must be answered exactly once.");
 
             // A user whose CallService is left unset must still get the same 404 reply as no user
             // at all.
             userToReturn = new AppUser();
+            // A new id keeps a reply to the first request from passing as the answer to this one.
+            reqId = "user-no-service";
             instance.HandleRequest(res =>
             {
                 verification(res);
                 // Confirms the mock handed out this exact instance, so the 404 comes from the
                 // missing call service and not from a null user.
                 Assert.AreEqual(userToReturn,sdkWrapperMock.Object.GetUserInstance());
+                verifiedReplies++;
 
             }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => {
                 r.requestId = reqId;
             }));
+            Assert.AreEqual(2, verifiedReplies,
+                "A request for a user without a call service must be answered exactly once.");
 
         }
 
@@ -133,6 +145,10 @@
                 Assert.AreEqual(reqId, res.responseId);
             }
 
+            // Raised only once every check in the callback has passed, so a missing reply is
+            // caught after the call.
+            int verifiedReplies = 0;
+
             instance.HandleRequest(res =>
             {
                 verification(res);
@@ -142,10 +158,13 @@
                 Assert.AreEqual(2, capabilities.Count);
                 Assert.IsTrue(capabilities.ContainsKey("voice"));
                 Assert.IsTrue(capabilities.ContainsKey("video"));
+                verifiedReplies++;
             }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
             {
                 r.requestId = reqId;
             }));
+            Assert.AreEqual(1, verifiedReplies,
+                "A capabilities request must be answered exactly once.");
         }
     }
 }
